Decompress does four jobs in one body: it recognises gzip data, unpacks it, works out which file the result belongs in, and writes that file. The rules for recognising and naming are buried among the stream handling, so they are hard to read or check. The failure message is also spelled out twice, once for Compress and once for Decompress, and the two can drift apart. Make Decompress read as a short sequence of steps, and state each rule and the failure wording once. Files written, log texts and error handling must stay exactly as they are.

Decompress reads the whole file into packed and then does everything else inline. It tests the first two bytes, declares data ahead of a stack of three using statements so that it can be assigned inside them, picks target with a conditional expression that repeats the extension arithmetic, and finally writes. None of it is wrong, but the sequence that matters (read, check, unpack, write) has to be dug out of the mechanics.

The check is the least readable part. It is phrased as a rejection, three negative comparisons joined with "or", so it needs a comment to say what is being tested. The positive question, whether these bytes are gzip data, is what the reader wants answered. I turn it into IsGzip, which requires at least two bytes, the first 0x1f and the second 0x8b, and let Decompress negate it. The comment moves along with the bytes it explains.

The second repetition is in the catch blocks. Both build a "[Compressor]" prefix, an operation word, the path, " failed: " and e.Message. Only the operation word differs. A small LogFailure taking that word, the path and the exception gives the wording one home. I pass the word explicitly rather than derive it from a caller name, because the text is output that should not change if a method is ever renamed.

I considered going further and wrapping both bodies in one helper that takes a delegate and owns the try and catch. That would remove one more repeated construct, but it would put each body inside a lambda, add a frame to every call, and make the error handling less obvious than the two plain catch blocks. Sharing only the message removes the part that can actually drift. I also leave Compress's own stream handling alone: it streams from file to file, whereas unpacking goes through memory, so a common copy routine would have to blur a difference that matters.

That difference is the main thing to preserve. Unpacking may target the very file that was read, when the name has no gzip extension. The present code finishes filling data before File.WriteAllBytes touches the target, so an exception from the gzip stream leaves the file intact. I keep that order visible: data is assigned from Unpack first, and only then is the write called with UnpackedPath(filePath). Unpack returns a finished array and knows nothing of files, so it cannot begin overwriting early.

Take "slot1.sav.gz" holding valid gzip data. Today the length and byte comparisons are all false, so the early return is skipped; EndsWith with OrdinalIgnoreCase matches, and Substring keeps 12 minus 3 characters, giving "slot1.sav". With the new lines IsGzip returns true, the negation skips the return, and UnpackedPath does the same Substring and yields the same "slot1.sav". For a name such as "slot1.sav" with gzip content, both forms return the path itself and the file is unpacked in place.

Now take a file holding the single byte 0x1f. Today packed.Length < 2 is true, so the comparison short-circuits before packed[1] is read, the "left as it is" message is logged and nothing is written. In IsGzip, data.Length >= 2 is false and the "and" chain stops there, so the result is false without an out-of-range access, and the same message and return follow. A file with the bytes 1f 00 gets past the length test in both forms and is rejected on the second byte.

Failures also come out the same. If reading "slot1.sav" throws, the present text is "[Compressor] Decompress slot1.sav failed: " plus the message, and LogFailure("Decompress", filePath, e) builds that string with the same spaces. The helpers have no catch of their own, so anything thrown while unpacking still lands in the catch block in Decompress. The cloud save code calls the static methods directly and also starts threads on DoCompress and DoDecompress; the public signatures do not move, and the new helpers are private, static and without shared state, so they are safe on a worker thread.

A test should pin the outcomes rather than the helpers: a round trip through Compress and Decompress restores the bytes, an upper-case ".GZ" name is stripped like the lower-case one, a gzip file under another name is replaced in place, and files of zero bytes, one byte or plain text keep their content. A damaged gzip body is worth one case as well, checking that if unpacking throws, the source file is untouched and the logged text has the expected wording.

@@ -39,7 +39,7 @@
         }
         catch (Exception e)
         {
-            PhoenixDebug.LogError("[Compressor] Compress " + filePath + " failed: " + e.Message);
+            LogFailure("Compress", filePath, e);
         }
     }
 
@@ -52,28 +52,46 @@
         try
         {
             byte[] packed = File.ReadAllBytes(filePath);
-            // Every gzip file starts with the bytes 1f 8b.
-            if (packed.Length < 2 || packed[0] != 0x1f || packed[1] != 0x8b)
+            if (!IsGzip(packed))
             {
                 PhoenixDebug.Log("[Compressor] " + filePath + " is not gzip data, left as it is");
                 return;
             }
-            byte[] data;
-            using (MemoryStream input = new MemoryStream(packed))
-            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
-            using (MemoryStream output = new MemoryStream())
-            {
-                gzip.CopyTo(output);
-                data = output.ToArray();
-            }
-            string target = filePath.EndsWith(EXTENSION, StringComparison.OrdinalIgnoreCase)
-                ? filePath.Substring(0, filePath.Length - EXTENSION.Length)
-                : filePath;
-            File.WriteAllBytes(target, data);
+            byte[] data = Unpack(packed);
+            File.WriteAllBytes(UnpackedPath(filePath), data);
         }
         catch (Exception e)
         {
-            PhoenixDebug.LogError("[Compressor] Decompress " + filePath + " failed: " + e.Message);
+            LogFailure("Decompress", filePath, e);
         }
     }
+
+    private static bool IsGzip(byte[] data)
+    {
+        // Every gzip file starts with the bytes 1f 8b.
+        return data.Length >= 2 && data[0] == 0x1f && data[1] == 0x8b;
+    }
+
+    private static byte[] Unpack(byte[] packed)
+    {
+        using (MemoryStream input = new MemoryStream(packed))
+        using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+        using (MemoryStream output = new MemoryStream())
+        {
+            gzip.CopyTo(output);
+            return output.ToArray();
+        }
+    }
+
+    private static string UnpackedPath(string filePath)
+    {
+        return filePath.EndsWith(EXTENSION, StringComparison.OrdinalIgnoreCase)
+            ? filePath.Substring(0, filePath.Length - EXTENSION.Length)
+            : filePath;
+    }
+
+    private static void LogFailure(string operation, string filePath, Exception e)
+    {
+        PhoenixDebug.LogError("[Compressor] " + operation + " " + filePath + " failed: " + e.Message);
+    }
 }
